When an export cannot be completed, the user gets nothing useful. An image size too large to allocate, a picture that will not encode, or a PDF page without a positive size all end in a bare null reference failure that says nothing about the cause. A PDF whose drawing fails halfway can still be finished as though it were complete. Each of these failures should raise an invalid operation error that says which step failed and, where size matters, what size was asked for. A failed PDF must be abandoned, not finished. Successful exports must stay exactly as they are.

The raster and PDF paths both lean on Skia calls that report failure by returning null instead of throwing. SKSurface.Create, Snapshot, Encode, CreatePdf and BeginPage all belong to that family. The present code uses each result as if it always existed, so a failure shows up one step later as a NullReferenceException. That exception carries no size, no stage and no hint about what to change.

RenderImage is the most likely place to hit this. It raises each side to at least 1 but sets no upper limit, then goes straight to surface.Canvas. With 40000 by 40000 at four bytes per pixel, the surface would need 6.4 billion bytes, which is beyond what Skia will probably accept for a raster surface. Create then returns null, the using statement accepts that quietly, and reading Canvas throws. Under the new lines the same input gives an InvalidOperationException that mentions 40000 by 40000 pixels and suggests a smaller size.

The sizes really do come from outside. The export view model passes the width and height from its settings straight to WritePng and WritePdf, while the preview works out its own from the area and a scale, with a floor of 1 on each side. Neither call shows an upper bound, so the exporter is the sensible place to turn a refused allocation into a readable failure.

I prefer testing the result to inventing a maximum size up front. The real limit depends on Skia and on available memory, so a constant here would either reject sizes that work today or let through some that do not. Checking what Create returns follows the library's own verdict, and no size that succeeds now starts to fail.

Snapshot deserves the same care, for a slightly different reason. At present a null snapshot would not even throw inside RenderImage; it would go back to the caller as the image. The preview would then probably just be blank, and WritePng would fail on image.Encode. Checking before the return means every caller gets either a usable image or an exception, and the rule that the caller disposes what it receives still holds.

In WritePng the encoded data is used at once by data.SaveTo, so a null from Encode is another anonymous crash. The check goes just before the save. Encoding is complete before any byte goes to the output, so when the encoding error is thrown nothing has been written. That is worth stating in the documentation comment, because a caller may want to know whether its file holds anything.

The PDF path has two separate problems. The first is BeginPage: the width and height go to it without the floor that the image path applies, and Skia gives no canvas for a page whose side is not positive. For 0 by 600, the canvas is then null and Draw fails on it. The new lines throw an InvalidOperationException that states 0 by 600 and says both sides must be greater than zero. I do not raise the size to 1 here, because silently producing a page one unit wide would hide a wrong setting.

The second problem is what happens to the document when something throws between BeginPage and Close. The using block disposes the document while it is still open, and as far as I know Skia closes an open document when it is destroyed. So a drawing that fails halfway can leave behind a well-formed PDF with half its content. Calling Abort before the exception leaves the block tells Skia to drop the document, and the later disposal has nothing left to finish.

Abort is not a rollback, though. Skia may already have sent some bytes to the stream by the time the drawing fails, and this method has no business truncating a stream it was handed. Building the PDF in memory first would avoid that, but it would hold every successful document in memory only to tidy up a rare failure. I leave the remains to the caller, who owns the stream, and say so in the comment on WritePdf.

For the exception type I use InvalidOperationException throughout. An ArgumentOutOfRangeException would fit a zero page width, but not a refused allocation or a failed encoding, and a caller that wants to show one message is better served by one type. A dedicated exception class seems more than these few cases need. Exceptions raised by the drawing itself, or by the stream, are not wrapped: the catch in WritePdf rethrows with a plain throw, so their type and stack trace survive.

For ordinary input nothing changes. An 800 by 600 PNG goes through the same surface, draw, snapshot, encode and save steps in the same order, and an 800 by 600 PDF still begins a page, draws without a background, ends the page and closes. RenderImage also keeps accepting a width of 0, because the surface is still created one pixel wide. The only callers who could notice are any that catch NullReferenceException specifically, which is improbable.

A test should pin down three things. RenderImage with an enormous size should throw InvalidOperationException with both numbers in the message. WritePdf with a width of 0 should throw the same type and mention the size. A drawing whose rendering throws should let that original exception out of WritePdf, and the stream should not hold a finished PDF afterwards. A plain 800 by 600 export in each format belongs beside them, to show that the checks stay silent when all goes well. The encoding and snapshot failures are hard to provoke on purpose, so I would leave those two to review.

@@ -3,7 +3,9 @@
  * through Draw, which maps the area onto the output size and, when the license manager reports no
  * registration, adds a corner text mark. RenderImage gives Draw a raster surface with a white
  * background, while WritePdf gives it a PDF page with no background. DrawingArea supplies a padded
- * rectangle around all visible objects for callers to pass in as the area.
+ * rectangle around all visible objects for callers to pass in as the area. Skia reports most
+ * failures by returning null; the export methods turn those into an InvalidOperationException
+ * that says which step failed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,38 +59,88 @@
             }
         }
 
+        /// <summary>Draws the area of the drawing into a new image on a white background.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The image could not be created, usually because the size is too large.
+        /// </exception>
         public static SKImage RenderImage(DrawingModel drawing, SKRect area, int width, int height)
         {
             // The surface gets at least one pixel each way, but Draw still receives the caller's
             // width and height.
             using (var surface = SKSurface.Create(new SKImageInfo(Math.Max(1, width), Math.Max(1, height))))
             {
+                // Skia returns no surface when the size is beyond its limits or memory runs out.
+                if (surface == null)
+                {
+                    throw new InvalidOperationException(
+                        $"An image of {width} by {height} pixels could not be created. Try a smaller size.");
+                }
                 Draw(surface.Canvas, drawing, area, width, height, true);
                 // The snapshot is taken before the surface is disposed; the caller owns the
                 // returned image and must dispose it.
-                return surface.Snapshot();
+                var image = surface.Snapshot();
+                if (image == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The drawn image of {width} by {height} pixels could not be read back.");
+                }
+                return image;
             }
         }
 
+        /// <summary>Writes the area of the drawing to the stream as a PNG image.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The image could not be created or encoded. Nothing has been written to the stream then.
+        /// </exception>
         public static void WritePng(DrawingModel drawing, SKRect area, int width, int height, Stream output)
         {
             using (var image = RenderImage(drawing, area, width, height))
             using (var data = image.Encode(SKEncodedImageFormat.Png, 100))
             {
+                if (data == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The image of {width} by {height} pixels could not be encoded as PNG.");
+                }
                 data.SaveTo(output);
             }
         }
 
+        /// <summary>Writes the area of the drawing to the stream as a one-page PDF.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The document or its page could not be started. After any failure the stream may hold
+        /// the beginning of an unfinished PDF, which the caller should discard.
+        /// </exception>
         public static void WritePdf(DrawingModel drawing, SKRect area, int width, int height, Stream output)
         {
             using (var doc = SKDocument.CreatePdf(output))
             {
-                var canvas = doc.BeginPage(width, height);
-                Draw(canvas, drawing, area, width, height, false);
-                doc.EndPage();
-                // The document is closed so the PDF is finished on the stream before the using
-                // block disposes it.
-                doc.Close();
+                if (doc == null)
+                {
+                    throw new InvalidOperationException("A PDF document could not be started on the output stream.");
+                }
+                try
+                {
+                    var canvas = doc.BeginPage(width, height);
+                    // Skia returns no canvas for a page without a positive size.
+                    if (canvas == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"A PDF page of {width} by {height} could not be started. Both sides must be greater than zero.");
+                    }
+                    Draw(canvas, drawing, area, width, height, false);
+                    doc.EndPage();
+                    // The document is closed so the PDF is finished on the stream before the using
+                    // block disposes it.
+                    doc.Close();
+                }
+                catch
+                {
+                    // Disposing an open document would finish it, so a half-drawn page could pass
+                    // for a complete PDF.
+                    doc.Abort();
+                    throw;
+                }
             }
         }
 
